The alchemist menu only lets a player switch medicine and juice production one at a time, so pausing or restarting the whole building takes two separate actions. Add a third entry, after the two existing ones, that stops both products if either is running and starts both if neither is. Its label and explanation should say what using it will do next. Use existing translated texts.

The menu built in getBuildingOptions has exactly two entries, one tied to ToggleMedicine and one to ToggleJuice, and the flags medicineProductionOn and juiceProductionOn on the alchemist tile are independent. Nothing treats the building as a whole. A player who wants the alchemist idle while goods are short has to use one entry, wait for the menu to rebuild, and then use the other. The two flags already hold all the state needed, so this is purely a gap in the menu and needs nothing new stored on the tile.

The one real decision is what a combined entry does when the flags differ. Flipping each flag separately would turn medicine on and juice off into medicine off and juice on, which is never what somebody means by switching the building. I let any running product count as running: the entry then stops everything, and only starts both when both are off. Stopping is the safer reading of a mixed state, because it does not start consuming goods for a product the player had switched off. The new state has to be worked out once, before either flag is written, otherwise the second assignment would depend on the first.

Take medicine on and juice on. Today using the medicine entry leaves juice on, and a second action is needed; with the combined entry both flags become false in one go, and using it again makes both true. With medicine on and juice off, the entry reads as turning production off and sets both to false. The title comes from the turn_item_production_on and turn_item_production_off texts, filled with the two translated product names joined by a comma, so no language file has to gain a key. The same title serves as the menu label, since a single on or off status would be misleading when the flags differ.

The explanation puts the medicine and juice descriptions one after the other, with the same level-based numbers as the single entries. At buildingLevel 2 that means 6, 3, 3, 3 for medicine and 9, 3, 3 for juice. This repeats two format calls; pulling them into shared helpers would mean reworking both existing explanations for little gain, so I leave those alone. The order within the toggle also matters: flags first, then the menu refresh, then the explanation, so that label and text both describe the next action from the new state. The comment at the top speaks of one option per product and a single flag, so it has to mention the combined entry too.

The new entry goes last so the medicine and juice entries keep their positions, and it reuses the TRADE icon. A test should pin down all four flag combinations: only both off leads to both on, and the other three lead to both off, with the title matching before and after. It still has to be checked in the game that the menu has room for a third entry and that the explanation area fits two descriptions. BuildingProcessorFactory creates the processor from the island tile alone, and that call needs no new argument.

@@ -1,6 +1,7 @@
 /*
  * Drives the alchemist building's interaction menu, with one option each for medicine and juice
- * production, and builds its production descriptor. A toggle flips the flag on the alchemist tile,
+ * production and a third for both together, and builds its production descriptor. A toggle changes
+ * the flag or flags it covers on the alchemist tile,
  * rebuilds the active menu from getBuildingOptions, and then shows the matching explanation, so
  * the label and the text reflect the new state.
  */
@@ -31,6 +32,8 @@
 
         retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("medicine_production_status"), (alchemistTile.medicineProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off"))), ToggleMedicine, ExplainMedicine));
         retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.LIQUIDS, string.Format(TranslationHandler.Translate("juice_production_status"), (alchemistTile.juiceProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off"))), ToggleJuice, ExplainJuice));
+        // The two flags can differ, so this label names the next action instead of a status.
+        retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, GetToggleBothTitle(), ToggleBoth, ExplainBoth));
 
         return retVal;
     }
@@ -56,6 +59,36 @@
         ExplainJuice();
     }
 
+    public void ToggleBoth()
+    {
+        // Decided once, before either flag changes: any running product means both are stopped.
+        bool turnOn = !IsAnyProductionOn();
+        alchemistTile.medicineProductionOn = turnOn;
+        alchemistTile.juiceProductionOn = turnOn;
+        BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
+        ExplainBoth();
+    }
+
+    public void ExplainBoth()
+    {
+        // Same numbers as in ExplainMedicine and ExplainJuice.
+        ExplainAction(GetToggleBothTitle(),
+                            string.Format(TranslationHandler.Translate("medicine_production_description"), (tile.buildingLevel + 1) * 2, tile.buildingLevel + 1, tile.buildingLevel + 1, tile.buildingLevel + 1)
+                            + "\n\n"
+                            + string.Format(TranslationHandler.Translate("juice_production_description"), (tile.buildingLevel + 1) * 3, tile.buildingLevel + 1, tile.buildingLevel + 1));
+    }
+
+    private bool IsAnyProductionOn()
+    {
+        return alchemistTile.medicineProductionOn || alchemistTile.juiceProductionOn;
+    }
+
+    private string GetToggleBothTitle()
+    {
+        return string.Format((!IsAnyProductionOn() ? TranslationHandler.Translate("turn_item_production_on") : TranslationHandler.Translate("turn_item_production_off")),
+                            TranslationHandler.Translate("res_medicine") + ", " + TranslationHandler.Translate("res_apple_juice"));
+    }
+
     public void ExplainMedicine()
     {
         // The level-based numbers are (level+1)*2 and three times level+1; for example,
